The SQL that sums stock per item and values it at each warehouse's average cost is written out twice, once for the current stock table and once for the unsold items table. The rule should live in one place so the two values cannot drift apart. Both tables must keep their present results.

Both queries open with the same two steps. S sums ItemStocks per item and warehouse, with the optional warehouse filter, and G joins each of those sums to that warehouse's AvgCost and adds up quantity and value per item. The text is repeated almost word for word, so a change to the valuation, such as another fallback for a missing cost, has to be made twice. If one copy is forgotten, the same item shows two different values in two tables.

The copies differ in only two ways. The stock query also computes SenzaCosto, and the unsold items query keeps only groups with HAVING SUM(S.Q) > 0. I move the shared text into one private method that takes the warehouse filter and an optional group filter. SenzaCosto can always be computed, because the unsold items query picks its columns by name from G and simply does not select it; a second switch to leave it out would cost more clarity than it saves. The HAVING cannot be made common, since the stock query must still receive groups at zero or below.

Take an item with 10 units at cost 2 in one warehouse and 5 at cost 4 in another. Today both queries give Q 15 and Valore 40, and they still do afterwards. Take another with 10 units in one warehouse and -10 in another: Q is 0, so G keeps the group in the stock query and drops it in the unsold items query, both before and after. A warehouse with no cost row still counts as zero value through ISNULL.

The joins are plain string concatenation, so the spaces matter: the group filter starts with a space, and the shared text ends with one before SELECT. A test should run both tables on the two items above, with and without a warehouse filter, and check that quantities and values are unchanged. A stock entry without a cost is worth adding, to pin the SenzaCosto count.

@@ -223,13 +223,7 @@
             // warehouse's average cost and adds the products per item. SenzaCosto counts
             // warehouses with stock but no cost. For example, 10 units at 2 in one warehouse and 5
             // at 4 in another give Q 15, Valore 40, and an average cost of 40/15 ≈ 2.67.
-            string sql = "SET NOCOUNT ON; WITH S AS " +
-                "(SELECT ST.ItemId, ST.WarehouseId, SUM(ST.Quantity) AS Q FROM dbo.ItemStocks ST WITH(NOLOCK) " + joinWarehouse +
-                "GROUP BY ST.ItemId, ST.WarehouseId), " +
-                "G AS (SELECT S.ItemId, SUM(S.Q) AS Q, SUM(S.Q * ISNULL(C.AvgCost, 0)) AS Valore, " +
-                    "SUM(CASE WHEN S.Q <> 0 AND ISNULL(C.AvgCost, 0) = 0 THEN 1 ELSE 0 END) AS SenzaCosto " +
-                    "FROM S OUTER APPLY (SELECT TOP 1 X.AvgCost FROM dbo.ItemsCost X WITH(NOLOCK) " +
-                        "WHERE X.ItemId = S.ItemId AND X.WarehouseId = S.WarehouseId) C GROUP BY S.ItemId) " +
+            string sql = "SET NOCOUNT ON; " + cteGiacenzeIa(joinWarehouse) +
                 "SELECT RTRIM(I.ItemCode), I.Description, Dep.Department, ISNULL(G.Q, 0), ISNULL(G.Valore, 0), I.SMin, ISNULL(G.SenzaCosto, 0) " +
                     "FROM dbo.Items I WITH(NOLOCK) LEFT JOIN G ON G.ItemId = I.ID LEFT JOIN dbo.Departments Dep WITH(NOLOCK) ON Dep.ID = I.Department " +
                     "WHERE " + string.Join(" AND ", cond);
@@ -263,6 +257,15 @@
             return t;
         }
 
+        /// <summary>CTE comuni: S giacenza per articolo e magazzino, G giacenza e valore al costo medio per articolo</summary>
+        private static string cteGiacenzeIa(string filtroMagazzini, string filtroGruppi = "") =>
+            "WITH S AS (SELECT ST.ItemId, ST.WarehouseId, SUM(ST.Quantity) AS Q FROM dbo.ItemStocks ST WITH(NOLOCK) " + filtroMagazzini +
+            "GROUP BY ST.ItemId, ST.WarehouseId), " +
+            "G AS (SELECT S.ItemId, SUM(S.Q) AS Q, SUM(S.Q * ISNULL(C.AvgCost, 0)) AS Valore, " +
+                "SUM(CASE WHEN S.Q <> 0 AND ISNULL(C.AvgCost, 0) = 0 THEN 1 ELSE 0 END) AS SenzaCosto " +
+                "FROM S OUTER APPLY (SELECT TOP 1 X.AvgCost FROM dbo.ItemsCost X WITH(NOLOCK) " +
+                    "WHERE X.ItemId = S.ItemId AND X.WarehouseId = S.WarehouseId) C GROUP BY S.ItemId" + filtroGruppi + ") ";
+
         /// <summary>Articoli in giacenza senza vendite da un certo numero di giorni: il valore al costo medio come le giacenze</summary>
         private static TabellaIa articoliFermiIa(SqlConnection cn, ParametriAnalisiIa p, DateTime oggi)
         {
@@ -289,12 +292,7 @@
             // With no type-4 movement, the creation date is used; with neither, 0 is used. So
             // items never moved are listed only if they were created before the threshold.
             cond.Add("ISNULL(U.Ultima, ISNULL(I.CreationDate, 0)) < @soglia");
-            string sql = "SET NOCOUNT ON; WITH S AS " +
-                "(SELECT ST.ItemId, ST.WarehouseId, SUM(ST.Quantity) AS Q FROM dbo.ItemStocks ST WITH(NOLOCK) " + joinWarehouse +
-                "GROUP BY ST.ItemId, ST.WarehouseId), " +
-                "G AS (SELECT S.ItemId, SUM(S.Q) AS Q, SUM(S.Q * ISNULL(C.AvgCost, 0)) AS Valore " +
-                    "FROM S OUTER APPLY (SELECT TOP 1 X.AvgCost FROM dbo.ItemsCost X WITH(NOLOCK) " +
-                        "WHERE X.ItemId = S.ItemId AND X.WarehouseId = S.WarehouseId) C GROUP BY S.ItemId HAVING SUM(S.Q) > 0) " +
+            string sql = "SET NOCOUNT ON; " + cteGiacenzeIa(joinWarehouse, " HAVING SUM(S.Q) > 0") +
                 "SELECT RTRIM(I.ItemCode), I.Description, Dep.Department, G.Q, G.Valore, U.Ultima " +
                     "FROM G JOIN dbo.Items I WITH(NOLOCK) ON I.ID = G.ItemId LEFT JOIN dbo.Departments Dep WITH(NOLOCK) ON Dep.ID = I.Department " +
                     $"OUTER APPLY (SELECT MAX(L.EntryDate) AS Ultima FROM dbo.ItemLeadgerEntry L WITH(NOLOCK) " +
